Code that fills a ticket template by walking the token list and replacing each one corrupts longer tokens, because @NUMERO is listed before @NUMEROPIN and others that start with it. Offer the same tokens in an order safe for sequential replacement, leaving the existing list's order alone.

GetCamposTicket adds Numero directly before NumeroPin, NumeroTarjeta and NumeroComprobante. The first holds @NUMERO, and the other three hold tokens that begin with that same text, such as @NUMEROPIN. A consumer that goes through the list and does a plain string replace for each token therefore matches the short one inside the long ones. By the time the loop reaches NumeroPin, its text no longer exists in the template.

Take a template containing just @NUMEROPIN, with 25 as the number and 7788 as the pin. Walking the present list gives 25PIN, and the pin is never printed. With the longest tokens first, @NUMEROPIN at ten characters comes before @NUMERO at seven, so the result is 7788. A template with @NUMERO alone still gives 25 either way.

I could move the Add calls around, but GetCamposTicket is public and some caller probably depends on its order, by position or otherwise, so I leave that alone. A hand-kept order would also break again as soon as someone added a token in the wrong spot. I prefer a second method, GetCamposTicketPorLongitud, that copies the result of GetCamposTicket and sorts it by descending length. A token that is a proper prefix of another is always shorter, so length alone is enough and no prefix comparison is needed. Any token added to the first list follows automatically. List.Sort is not stable, so I break ties with an ordinal comparison to keep the result the same on every call. A short comment next to Numero points readers of the existing list to the safe one.

A test should check that both methods return the same set of tokens, that no token in the new order is preceded by a proper prefix of itself, and that the @NUMEROPIN example yields the pin. Existing consumers gain nothing until they switch to the new method, and which of them substitute sequentially still has to be checked.

@@ -72,6 +72,8 @@
             theList.Add(Articulo);
             theList.Add(Importe);
             theList.Add(Prefijo);
+            // @NUMERO is the start of the next three tokens (@NUMEROPIN, ...): to replace tokens one
+            // after another, walk GetCamposTicketPorLongitud instead of this order.
             theList.Add(Numero);
             theList.Add(NumeroPin);
             theList.Add(NumeroTarjeta);
@@ -112,6 +114,24 @@
             return new System.Collections.ObjectModel.ReadOnlyCollection<string>(theList);
         }
 
+        /// <summary>
+        /// Returns the same tokens as GetCamposTicket, longest first, so that code replacing them
+        /// one after another never consumes the start of a longer token of the list. Tokens of
+        /// equal length are in ordinal order.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetCamposTicketPorLongitud()
+        {
+            List<string> theList = new List<string>(GetCamposTicket());
+
+            theList.Sort(delegate(string a, string b)
+            {
+                int porLongitud = b.Length.CompareTo(a.Length);
+                return porLongitud != 0 ? porLongitud : string.CompareOrdinal(a, b);
+            });
+
+            return theList.AsReadOnly();
+        }
+
         
     }
 }
